The Tuanzi gift test counts the rewards in the box's preview only once. Nothing checks what happens when a player closes that preview and opens the box again, so rewards that pile up, go missing or stay on screen after closing would go unnoticed. Please cover reopening the box: it should preview the same three rewards each time, show none in between, and still claim nothing.

The Tuanzi gift test takes one section of the run's output, the one at index 2 after splitting on "> show", and counts how often the label of a reward with count 1 occurs in it. It expects three. That is the only place where the previewed rewards are counted, so the test says nothing about a second preview. A preview that fills a table is an obvious place for leftovers: if items are added to m_table without the old ones being cleared, the first opening looks right and only the next one is wrong.

A second case has to count rewards in several sections of the same output. Copying the double split three more times would hide the point of the test, so I move the count into a private helper, RewardsShown, which takes the run and the number of the show. The numbering starts at 1, because index 0 of the split holds everything before the first show. The existing assertion becomes RewardsShown(run, 2) and reads the same section with the same label text, so it checks exactly what it checks now. That includes its prefix match: a count of 10 also begins with 1 and would be counted. I leave that alone, because tightening it depends on how the show output ends a label line, and that would have to be checked first.

I prefer a separate case to a longer script in the existing one. The existing assertions depend on the position of each show and on LastShow, so extra steps in that script could shift them, and a failure on reopening would be harder to tell apart from a failure on the first opening. The new case opens the gift, opens the box and shows, closes the preview and shows, then opens the box again and shows. The sections to read are therefore 1, 2 and 3, and the expected counts are 3, 0 and 3.

The values show what this catches. A section with three matching labels splits into four pieces, and 4 - 1 gives 3. If the second opening added its items to those of the first, the last section would hold six labels, the split would give seven pieces, and the count would be 6, so the new case fails. The present assertion reads only its own section and would still see 3. If the table came back empty, the last count would be 0 and the case would fail as well.

The middle count matters too. Without it, a close button that does nothing would leave the first preview on screen, and the last count could be 3 for the wrong reason. I also assert there that the ui_item_reward_preview window is gone, in the same form the file uses for the gift window. At the end the case repeats the checks that MSG_C2S_GetADGiftReward is not sent and that no exception appears in the output, because looking into the box twice must still be only a preview.

@@ -6,6 +6,10 @@
     /// profile.replies and the job's own file where it needs one.</summary>
     public class TopBarGiftJobTests
     {
+        /// <summary>How many rewards with count 1 are listed by the run's given show (the first is 1).</summary>
+        private static int RewardsShown(PlayerRun run, int show) =>
+            run.Output.Split("> show")[show].Split("label m_table/ui_goods_item/m_countLabel: 1").Length - 1;
+
         [Fact]
         public void NewGift_ItsPackShows_ItsChargeIsCheckedAndStaysUnpaid()
         {
@@ -35,12 +39,30 @@
             // open a day from the role's server time: the countdown shows the hours left (not shifted by the time zone)
             Assert.Contains("label m_Label_TimeTip: " + string.Format(Localization.Get("团子离开时间：{0}:{1}:{2}"), 23, 59, ""), run.Output);
             // the box's rewards (drop 1: three items) are only previewed
-            string box = run.Output.Split("> show")[2];
-            Assert.Equal(3, box.Split("label m_table/ui_goods_item/m_countLabel: 1").Length - 1);
+            Assert.Equal(3, RewardsShown(run, 2));
             // no advert plays (nothing opens the ad window from here): nothing is rewarded
             run.AssertNotSent("MSG_C2S_GetADGiftReward");
             Assert.DoesNotContain("window ui_activity_world_tuanzigift ", run.LastShow);
             Assert.DoesNotContain("Exception", run.Output);
         }
+
+        [Fact]
+        public void TuanziGift_ItsBoxOpenedAgain_ShowsTheSameRewards_NothingIsRewarded()
+        {
+            var run = new PlayerRun("world.replies", "profile.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_up_button m_Btn_TuanZiGift\nwait 2\n" +
+                "click ui_activity_world_tuanzigift m_Spr_Box\nwait 2\nshow\n" +
+                "click ui_item_reward_preview m_btnClose\nwait 1\nshow\n" +
+                "click ui_activity_world_tuanzigift m_Spr_Box\nwait 2\nshow\n");
+            Assert.Equal(3, RewardsShown(run, 1));
+            // closed in between: the second preview is a new one, not the first left open
+            Assert.DoesNotContain("window ui_item_reward_preview ", run.Output.Split("> show")[2]);
+            Assert.Equal(0, RewardsShown(run, 2));
+            // the same three items again, not added to the first ones
+            Assert.Equal(3, RewardsShown(run, 3));
+            run.AssertNotSent("MSG_C2S_GetADGiftReward");
+            Assert.DoesNotContain("Exception", run.Output);
+        }
     }
 }
